The two methods that total the payment rows, one for card takings and one for everything, are wordier than their job and hide how they differ. Make both simple to read and compare, with exactly the same totals, because receipt logic compares the card figure for equality.

Both totals walk DiscountTable with a for loop that carries a second variable, loopTo, and looks up DiscountTable.Rows[i] again for every column it reads. The index is used for nothing else. The card version adds more noise: KartToplam is declared on one line and set on the next, the CARDTYPE test goes into a bool that is then compared with true, and the sum is written out in long form. The real differences between the methods, the card filter and the rounding per row, get lost in that.

I iterate over the rows directly with foreach in both methods, so each body names the payment row once and reads its columns. The card filter becomes the if condition itself. I considered one shared summing method taking a delegate, but with only two short loops that differ in both filter and rounding, it would move the interesting part away from where it is read. A LINQ Sum is also less suitable: the accumulator sits outside the try, so an exception midway leaves the sum reached so far, and a single Sum expression would lose that.

The arithmetic has to stay identical, not just close. The fiscal print code compares GetKartTahsilatToplam with a receipt figure using ==, so row order, the point at which Math.Round is applied and the double accumulation all stay as they are. With a card row of 12.344 and a cash row of 7.5, the present card loop gives 12.34 and the general one 19.844; the new loops give the same two values. An empty table gives 0 from both, before and after.

A test should pin down that mixed case, the empty table, and two card rows such as 1.004 and 1.004, which must total 2 because each is rounded before adding, while the general total remains about 2.008. It should also cover a row whose CARDTYPE is 0, which the card total skips and the general total includes. Signatures do not change, so callers need no attention.

@@ -303,16 +303,14 @@
         /// </summary>
         public double GetKartTahsilatToplam()
         {
-            double KartToplam;
-            KartToplam = 0.0;
+            double KartToplam = 0;
             try
             {
-                for (int i = 0, loopTo = DiscountTable.Rows.Count - 1; i <= loopTo; i++)
-                {
-                    bool cardType = SrvLib.GetNumberOrNull(DiscountTable.Rows[i]["CARDTYPE"]) > 0;
-                    if (cardType == true)
-                    {
-                        KartToplam = KartToplam + Math.Round(SrvLib.GetNumber(DiscountTable.Rows[i]["TUTAR"].ToString()), 2);
+                foreach (DataRow odeme in DiscountTable.Rows)
+                {
+                    if (SrvLib.GetNumberOrNull(odeme["CARDTYPE"]) > 0)
+                    {
+                        KartToplam += Math.Round(SrvLib.GetNumber(odeme["TUTAR"].ToString()), 2);
                     }
                 }
             }
@@ -338,8 +336,10 @@
             double toplam = 0;
             try
             {
-                for (int i = 0, loopTo = DiscountTable.Rows.Count - 1; i <= loopTo; i++)
-                    toplam += SrvLib.GetNumber(DiscountTable.Rows[i]["TUTAR"].ToString());
+                foreach (DataRow odeme in DiscountTable.Rows)
+                {
+                    toplam += SrvLib.GetNumber(odeme["TUTAR"].ToString());
+                }
             }
             catch (Exception ex)
             {
